The timeout, start over and tips dialogs are hard-coded in the kiosk base form, so a view that needs another wording, picture or waiting time has to rebuild the dialog. The start over question is never given a dismissal time at all.

Let view settings adjust each dialog through attributes prefixed TimeoutDialog, StartOverDialog or TipsDialog: LabelKeys, ButtonKeys, BackgroundKey and DismissSeconds, plus MessageKey for the first two. An unanswered start over question that dismisses itself counts as yes. Unusable values should fail when the view is created. Views without these attributes must behave as today.

The base form puts up three standard dialogs: the timeout warning, the start over question and the tips box. Each method creates its own KioskMessageBoxXL and fills in literal database keys. The timeout warning always shows TOD_MESSAGE and dismisses itself after 120 seconds, the tips box goes after 30 seconds, and the start over question sets no dismissal at all. Nothing in those methods consults the view settings.

That is out of step with the constructor, which already takes the navigation panel's options from the view settings, CanBeLockedKey for instance, passing the current field value as the default. A view can therefore rename its buttons in configuration but cannot say that its own timeout should wait longer or use a gentler message. The only way is to override the method and repeat the whole dialog. FormDialogReceiptErrorXL overrides LaunchTimeoutDialog and FormDownloadPhoneAppInstructionsXL overrides HandleShowTips, though I would have to check whether that is their reason.

The start over question deserves particular attention on a kiosk. HandleTimeout returns early when OkayToPostDialog is false, and while a message box is the active form that is probably the case. If a customer presses start over and walks away, the question probably stays on the screen until somebody answers it. A view should be able to give it a time limit.

I follow the convention the constructor already has: plain attributes, with the built-in value as the default. The alternative that the class suggests is a set of virtual properties, like those of the navigation panel. That would still need a code change in each form, and new protected names could hide behind members that derived forms already have. Private state filled from the settings avoids both.

The three dialogs differ only in data, so I describe each with a small private DialogOptions object holding label keys, button keys, background key, dismissal seconds and the dismissal button index. The present literals become the initial values of three such fields. One method then reads the attributes for a given dialog name, and another builds the message box. That keeps the attribute names regular: TimeoutDialogDismissSeconds, StartOverDialogDismissSeconds and TipsDialogDismissSeconds all mean the same thing.

The message key stays outside that object because the tips box is different. Its text comes from TipsText when there is one and from TipsKey otherwise, and the constructor already fills TipsKey from its own settings. A TipsDialogMessageKey attribute would compete with that, so I do not offer one. The timeout and start over messages are two ordinary string fields beside the options, and the builder takes the message as an argument.

The meaning of a button is tied to its position. LaunchTimeoutDialog treats ButtonPressed of 1 as start over and -1 as timed out, and VerifyStartOver treats everything but 1 as yes. If a view supplied a single label for the two-button timeout dialog, the positions would no longer match what the code expects. I therefore compare the number of comma-separated entries with the default list and throw when they differ. Swapping the order cannot be detected, so the constructor comment has to say that the order is fixed.

Dismissal times need a rule as well. A timeout warning that never goes away defeats its purpose, so zero or a negative number is refused there and for the tips. For the start over question zero is the built-in value and means that it waits for the user, so zero is accepted. A single condition covers both: a value below 1 is refused unless it equals the default. I throw rather than quietly fall back, because a mistyped setting is easiest to find when the view is created.

When the start over question does dismiss itself, the result must be sensible whichever way KioskMessageBoxXL reports it. I give it dismissal button index 0, which is the yes button. Whether the box then reports 0 or -1, the test against 1 yields true and the session starts over. That is the right answer for a customer who has asked to start over and left. The builder sets the two dismissal properties only when the seconds are above zero, so without the attribute the box is configured exactly as it is now.

Take a view with TimeoutDialogDismissSeconds="45" and no other new attribute. Under the present lines the attribute is ignored and AutoDismissSeconds is 120. Under the new lines it is 45, while the labels remain TOD_CONTINUE,TOD_CANCEL_JOB and the message remains TOD_MESSAGE. With StartOverDialogDismissSeconds="60", the present code never sets a dismissal on that dialog; the new code sets 60 seconds and index 0.

For a bad value, take TimeoutDialogLabelKeys="TOD_CONTINUE". Today it has no effect. With the new lines the list has one entry against the default's two, so the constructor throws with the text "TimeoutDialogLabelKeys - Number of entries does not match the number of dialog buttons". TimeoutDialogDismissSeconds="0" also throws, because 0 is below 1 and is not the default of 120.

Compatibility rests on the defaults. The builder assigns the properties in the order that all three methods use now: text colour, labels, buttons, message, background, then dismissal. That matters in case the setters have side effects. The tips dialog still gets its Owner afterwards, and its audio still starts before ShowDialog. The signatures of LaunchTimeoutDialog, VerifyStartOver and HandleShowTips do not change, so existing overrides keep compiling and keep their own dialogs, which also means that they do not pick up the new attributes unless they call the base method.

Two things remain to be checked outside this class. The view configuration must accept the extra attributes, which it probably does since the constructor already reads several custom ones. The two dismissal properties of KioskMessageBoxXL must also take an int variable and not just a literal, which again is probable. A form created through the parameterless constructor never reads settings, so it simply keeps the initial values.

A test should first pin down the defaults: without attributes, the timeout dialog has 120 seconds and index 1, the tips dialog has 30 and -1, and the start over dialog has no dismissal assigned. Next, each attribute should change only its own part of its own dialog. Then come the refusals: a label or button list of the wrong length, and 0 or -5 seconds for the timeout dialog, whereas 0 is accepted for start over. Finally, a start over question that dismisses itself should make VerifyStartOver return true, while pressing the no button still returns false.

@@ -70,6 +70,37 @@
         private bool _startOverVisible = true;
         private bool _actionEnabled = true;
 
+        // What the standard dialogs show.  The view settings can replace these defaults.
+        private string _timeoutDialogMessageKey = "TOD_MESSAGE";
+        private string _startOverDialogMessageKey = "START_OVER_MESSAGE";
+
+        private readonly DialogOptions _timeoutDialogOptions = new DialogOptions()
+        {
+            LabelKeys = "TOD_CONTINUE,TOD_CANCEL_JOB",
+            ButtonKeys = "Dialog.Button.Continue,Dialog.Button.Cancel",
+            BackgroundKey = "Dialog.Background.Question",
+            DismissSeconds = 120,
+            DismissButtonIndex = 1
+        };
+
+        private readonly DialogOptions _startOverDialogOptions = new DialogOptions()
+        {
+            LabelKeys = "START_OVER_YES,START_OVER_NO",
+            ButtonKeys = "Dialog.Button.Yes,Dialog.Button.No",
+            BackgroundKey = "Dialog.Background.Question",
+            DismissSeconds = 0,
+            DismissButtonIndex = 0
+        };
+
+        private readonly DialogOptions _tipsDialogOptions = new DialogOptions()
+        {
+            LabelKeys = "Common.OK",
+            ButtonKeys = "Dialog.Button.Continue",
+            BackgroundKey = "Dialog.Background.Info",
+            DismissSeconds = 30,
+            DismissButtonIndex = -1
+        };
+
         private bool m_buttonPlatformVisible = true;
         private bool m_messageVisible = true;
         private bool m_logoVisible = true;
@@ -81,6 +112,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with the options found in the view settings.
+        /// </summary>
+        /// <remarks>
+        /// The standard dialogs are adjusted with attributes that start with TimeoutDialog, StartOverDialog
+        /// or TipsDialog and end with LabelKeys, ButtonKeys, BackgroundKey or DismissSeconds.  The first two
+        /// dialogs also have a MessageKey.  Labels and buttons keep the number and order of the defaults.
+        /// </remarks>
         public KioskFormBaseXL(ViewSettings viewSettings)
             : this()
         {
@@ -105,6 +144,13 @@
             _startOverBtnKey = GetStringFromViewSettings(viewSettings, "StartOverBtnKey", _startOverBtnKey);
 
             _actionEnabled = GetBoolFromViewSettings(viewSettings, "CanBeLockedKey", _actionEnabled);
+
+            _timeoutDialogMessageKey = GetStringFromViewSettings(viewSettings, "TimeoutDialogMessageKey", _timeoutDialogMessageKey);
+            _startOverDialogMessageKey = GetStringFromViewSettings(viewSettings, "StartOverDialogMessageKey", _startOverDialogMessageKey);
+
+            ReadDialogOptions(viewSettings, "TimeoutDialog", _timeoutDialogOptions);
+            ReadDialogOptions(viewSettings, "StartOverDialog", _startOverDialogOptions);
+            ReadDialogOptions(viewSettings, "TipsDialog", _tipsDialogOptions);
 
             String qaMode = ConfigurationSettings.AppSettings["QAMode"];
             if (qaMode != null &&
@@ -217,6 +263,71 @@
         public virtual ViewChange InitializeKioskFormView()
         {
             return ViewChange.NoViewChange;
+        }
+
+        /// <summary>
+        /// Reads what the view settings say about one standard dialog.  What they leave out keeps its default.
+        /// </summary>
+        /// <param name="viewSettings">The settings container, from which to read</param>
+        /// <param name="dialogName">The start of the attribute names for this dialog.</param>
+        /// <param name="options">The options to update, holding the defaults.</param>
+        private void ReadDialogOptions(ViewSettings viewSettings, string dialogName, DialogOptions options)
+        {
+            options.LabelKeys = GetButtonListFromViewSettings(viewSettings, dialogName + "LabelKeys", options.LabelKeys);
+            options.ButtonKeys = GetButtonListFromViewSettings(viewSettings, dialogName + "ButtonKeys", options.ButtonKeys);
+            options.BackgroundKey = GetStringFromViewSettings(viewSettings, dialogName + "BackgroundKey", options.BackgroundKey);
+            options.DismissSeconds = GetDismissSecondsFromViewSettings(viewSettings, dialogName + "DismissSeconds", options.DismissSeconds);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list with one entry per dialog button.  The dialog results are
+        /// interpreted by button index, so the number of entries has to be that of the default.
+        /// </summary>
+        private string GetButtonListFromViewSettings(ViewSettings viewSettings, string attrName, string defaultValue)
+        {
+            string list = GetStringFromViewSettings(viewSettings, attrName, defaultValue);
+            if (list.Split(',').Length != defaultValue.Split(',').Length)
+            {
+                throw new Exception(attrName + " - Number of entries does not match the number of dialog buttons");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the seconds until a dialog dismisses itself.  0 is only accepted for a dialog
+        /// that waits for the user by default.
+        /// </summary>
+        private int GetDismissSecondsFromViewSettings(ViewSettings viewSettings, string attrName, int defaultValue)
+        {
+            int seconds = GetIntFromViewSettings(viewSettings, attrName, defaultValue);
+            if (seconds < 1 && seconds != defaultValue)
+            {
+                throw new Exception(attrName + " - Number of seconds is not valid, value = " + seconds);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Creates a standard dialog, ready to be shown.
+        /// </summary>
+        private KioskMessageBoxXL CreateKioskDialog(DialogOptions options, string messageKey)
+        {
+            KioskMessageBoxXL dialog = new KioskMessageBoxXL();
+            dialog.TextColor = System.Drawing.Color.White;
+            dialog.LabelDatabaseKeys = options.LabelKeys;
+            dialog.ButtonDatabaseKeys = options.ButtonKeys;
+            dialog.MessageDatabaseKey = messageKey;
+            dialog.BackgroundDatabaseKey = options.BackgroundKey;
+
+            if (options.DismissSeconds > 0)
+            {
+                dialog.AutoDismissSeconds = options.DismissSeconds;
+                dialog.AutoDismissButtonIndex = options.DismissButtonIndex;
+            }
+
+            return dialog;
         }
 
         private void InitializeComponent()
@@ -437,22 +548,14 @@
             // Put up an autodismissing dialog box that
             // tells the user something.
 
-            KioskMessageBoxXL KioskMessageBoxXL = new KioskMessageBoxXL();
-            KioskMessageBoxXL.TextColor = System.Drawing.Color.White;
-            KioskMessageBoxXL.LabelDatabaseKeys = "TOD_CONTINUE,TOD_CANCEL_JOB";
-            KioskMessageBoxXL.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
-            KioskMessageBoxXL.MessageDatabaseKey = "TOD_MESSAGE";
-
-            KioskMessageBoxXL.BackgroundDatabaseKey = "Dialog.Background.Question";
-            KioskMessageBoxXL.AutoDismissSeconds = 120;
-            KioskMessageBoxXL.AutoDismissButtonIndex = 1;
-            KioskMessageBoxXL.ShowDialog();
-
-            if ( KioskMessageBoxXL.ButtonPressed == -1 )
+            KioskMessageBoxXL timeoutDialog = CreateKioskDialog(_timeoutDialogOptions, _timeoutDialogMessageKey);
+            timeoutDialog.ShowDialog();
+
+            if ( timeoutDialog.ButtonPressed == -1 )
             {
                 TimeoutDialogTimedOut();
             }
-            else if ( KioskMessageBoxXL.ButtonPressed == 1 )
+            else if ( timeoutDialog.ButtonPressed == 1 )
             {
                 TimeoutDialogStartOver();
             }
@@ -528,7 +631,8 @@
 
         #region Verification methods
         /// <summary>
-        /// Verification for Start Over
+        /// Verification for Start Over.  If the view settings let the dialog dismiss itself,
+        /// an unanswered question counts as a yes.
         /// </summary>
         /// <returns></returns>
         protected virtual bool VerifyStartOver()
@@ -539,12 +643,7 @@
             // Launch a dialog to double-check that the user really
             // wants to start over.
 
-            KioskMessageBoxXL startOverDialog = new KioskMessageBoxXL();
-            startOverDialog.TextColor = System.Drawing.Color.White;
-            startOverDialog.LabelDatabaseKeys = "START_OVER_YES,START_OVER_NO";
-            startOverDialog.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
-            startOverDialog.MessageDatabaseKey = "START_OVER_MESSAGE";
-            startOverDialog.BackgroundDatabaseKey = "Dialog.Background.Question";
+            KioskMessageBoxXL startOverDialog = CreateKioskDialog(_startOverDialogOptions, _startOverDialogMessageKey);
 
             startOverDialog.ShowDialog();
 
@@ -956,6 +1055,22 @@
         public string ScreenTitleTextKey { get; set; }
         #endregion
 
+        #region Dialog options
+        /// <summary>
+        /// What a standard dialog of this form shows besides its message, and how long it stays up.
+        /// </summary>
+        private class DialogOptions
+        {
+            public string LabelKeys { get; set; }
+            public string ButtonKeys { get; set; }
+            public string BackgroundKey { get; set; }
+
+            /// <summary>Seconds until the dialog dismisses itself, 0: it waits for the user.</summary>
+            public int DismissSeconds { get; set; }
+            public int DismissButtonIndex { get; set; }
+        }
+        #endregion
+
         #region Misc protected helper methods
         protected virtual void HandleShowTips()
         {
@@ -967,24 +1082,11 @@
             // Put up an autodismissing dialog box that
             // tells the user some tips on this screen...
 
-            KioskMessageBoxXL KioskMessageBoxXL       = new KioskMessageBoxXL();
-            KioskMessageBoxXL.TextColor               = System.Drawing.Color.White;
-            KioskMessageBoxXL.LabelDatabaseKeys       = "Common.OK";
-            KioskMessageBoxXL.ButtonDatabaseKeys      = "Dialog.Button.Continue";
-            if (!String.IsNullOrEmpty(TipsText))
-            {
-                KioskMessageBoxXL.MessageDatabaseKey  = this.TipsText;
-            }
-            else
-            {
-                KioskMessageBoxXL.MessageDatabaseKey = this.TipsKey;
-            }
-            KioskMessageBoxXL.BackgroundDatabaseKey   = "Dialog.Background.Info";
-            KioskMessageBoxXL.AutoDismissSeconds      = 30;
-            KioskMessageBoxXL.AutoDismissButtonIndex  = -1;
-            KioskMessageBoxXL.Owner                   = this;
+            string messageKey = String.IsNullOrEmpty(TipsText) ? this.TipsKey : this.TipsText;
+            KioskMessageBoxXL tipsDialog = CreateKioskDialog(_tipsDialogOptions, messageKey);
+            tipsDialog.Owner = this;
             this.PlayTipsAudio();
-            KioskMessageBoxXL.ShowDialog();
+            tipsDialog.ShowDialog();
         }
 
         private string TipsKey { get; set; }
